The network tests repeat the same fragments of protocol and form plumbing in several places. The CHECK payload with its count and last key is typed out by hand three times, primary-key tags are spelled as raw XML fragments, the contact list and the entry-verified flag are read with the same long expressions again and again, and the file-share test copies the settings-folder and refresh-rate setup that the network helper also does. The tests should state intent once per concept, so a change to the CHECK format or the list columns touches one spot. Every existing assertion must stay.

Three tests share this class. Two drive a live socket conversation with the form and one checks the file-share reload. Reading them side by side, the same pieces keep coming back as literals or long expressions. These pieces are the CHECK payload, the primary-key tag, the contacts list read through Rows with columns 0 and 4, the private TCPEntryVerified flag, and the fresh settings folder with a fast refresh.

The CHECK payload is the most fragile one. The client test sends "<COUNT>2</COUNT><LAST>2</LAST>" twice, and the server test expects the same string in the reply to a bare CHECK. If the count or last value in a scenario changes, or the tag layout is ever adjusted in the test fixtures, three literals have to be kept in step by hand. A reader also has to parse the XML to see that the scenario means "two contacts, last key two". I want one place that builds the payload from two numbers, plus a way to send it as a CHECK transaction. Then the client test reads as Check(2, 2), and the server test asserts that the reply contains Counts(2, 2). For that input the helper yields exactly "<COUNT>2</COUNT><LAST>2</LAST>", the same text as the literals today, so the wire traffic and the assertion are unchanged.

I keep the bare `writer.WriteLine("<BOR><NTWK><CHECK>")` line as it is. That line is deliberately not a well-formed transaction; the comment above it says so. Folding it into Send or the new CHECK helper would change what the test proves.

The primary-key fragments are the second case. The server test asserts that the outgoing W2XYZ line contains ">2</fldPrimaryKey>". The client test rewrites its own record from ">1</fldPrimaryKey>" to ">3</fldPrimaryKey>" to fake the server assigning a key. A small Key(int) that returns ">" + key + "</fldPrimaryKey>" makes both sites read as key numbers. Key(1) gives ">1</fldPrimaryKey>" and Key(3) gives ">3</fldPrimaryKey>", so the Replace call produces the same text it does now.

The third case is reading the form. `Rows(f, "listView1", 0, 4)` appears in all three tests and `TestApp.Get<bool>(f, "TCPEntryVerified")` appears three times. Both expressions name a private control or field by string. Wrapping them as Contacts(f) and Verified(f) keeps those string names in one spot each. If the list view or the field is renamed, only one line in the class needs to follow. Rows stays as it is, because the server test still uses it for the station list in the network display with columns 0, 1 and 2, and that call is a different view.

The last piece is setup. Start calls TestApp.NewSettingsFolder() and later sets MainWorker.RefreshRate to 300. The file-share test does the same two steps itself, with a comment explaining that a 300 ms refresh lets each 800 ms pump span at least two reloads. I pull these two steps into a NewSettings helper and move that comment onto the helper, where it now explains the value for every caller. The file-share test calls the helper and keeps its pumps. The comment no longer sits in the test body, so nothing there becomes stale.

Within Start, this moves the refresh-rate assignment from after the TCP logging flags to right after the settings folder is created. That is a reordering of independent static assignments that all happen before TestApp.Start() opens the form. The form probably reads these values only once it starts, so the order among them does not matter. It does still have to be checked that NewSettingsFolder does not itself reset RefreshRate. If it did, the file-share test as it stands would already depend on the same order, because that test also sets the rate after creating the folder. The helper keeps exactly that order, folder first, then rate.

I considered going further and giving Start a parameter for the refresh rate, or building a general fixture constructor. The class already uses Dispose to reset the statics after each test, and xUnit creates a fresh instance per test. A constructor that always made a settings folder would, however, run before Start could set the client name and network flags, and those have to be in place before the form is created. The two network tests also differ in whether the test listens first. A small static helper that both Start and the file-share test call is the least intrusive way to share the setup, and it leaves the sequence in Start readable top to bottom.

I also thought about hiding the `Send("SEND", "")` and `Send("HELLO", ...)` calls behind named helpers. Each occurs only once, so a wrapper would add indirection without removing any repetition. They stay as they are. The Add helper already shows the pattern of a named transaction helper, and Check follows it.

Edge cases are mostly about keeping semantics identical. Counts uses integer concatenation, so Counts(2, 2) cannot gain spaces or formatting that a culture setting might introduce. Key uses the same construction. Contacts and Verified are static and take the form, exactly like Log and Rows already do. Verified returns the bool rather than asserting, so both the Assert.False and the two Assert.True calls keep their polarity. In the client test, Assert.False(Verified(f)) still runs after its own record goes out and before the faked echo. Assert.True(Verified(f)) still runs after the 1200 ms pump.

Concretely, in the client test the first CHECK still carries two as count and last while the client holds one contact, so the test still waits for "<TRANSACTION>SEND". After the resend of keys 1 and 2, the second Check(2, 2) matches what the client holds and no SEND is expected. Later the list must read "3K3DEF,2W2XYZ,1K1ABC" through Contacts(f), the same value that Rows with columns 0 and 4 gave. In the server test, the bare CHECK reply must still contain Counts(2, 2) after one station contact and one own contact. The list must still read "2W2XYZ,1K1ABC", the database must still hold two rows, and the points label must still be "4".

No assertion is dropped or loosened. Every literal that disappears is replaced by a helper call that yields the same text, and every assertion keeps its expected value.

@@ -18,17 +18,26 @@
         private StreamWriter writer;
 
         /// <summary>
+        /// A fresh settings folder with a 300 ms refresh, so each 800 ms pump spans at least two
+        /// reloads.
+        /// </summary>
+        private static void NewSettings()
+        {
+            TestApp.NewSettingsFolder();
+            MainWorker.RefreshRate = 300;
+        }
+
+        /// <summary>
         /// As server, the form listens and the test connects. As client, the test listens before
         /// start so the form can connect while starting. Only one connection is accepted.
         /// </summary>
         private Form1 Start(string name, bool client)
         {
-            TestApp.NewSettingsFolder();
+            NewSettings();
             NetworkBandAndChat.thisClientName = name;
             NetworkBandAndChat.NetworkFunctionsEnabled = !client;
             NetworkLogging.TCPNetworkLogging = true;
             NetworkLogging.TCPNetworkClient = client;
-            MainWorker.RefreshRate = 300;
             Variables.userCheck = DateTime.Now.ToString("yy");
             Variables.ModeForThisContest = Variables.currentMode = "SSB";
             Variables.currentBand = "20";
@@ -60,6 +69,21 @@
             Send("ADD", NetworkLogging.CreateStringRecord(new VariablesQSORecord { fldPrimaryKey = key, fldCall = call, fldSPCNum = "CT", fldBand = "20", fldPoints = 1 }));
         }
 
+        private static string Counts(int count, int last)
+        {
+            return "<COUNT>" + count + "</COUNT><LAST>" + last + "</LAST>";
+        }
+
+        private void Check(int count, int last)
+        {
+            Send("CHECK", Counts(count, last));
+        }
+
+        private static string Key(int key)
+        {
+            return ">" + key + "</fldPrimaryKey>";
+        }
+
         /// <summary>
         /// Skips lines without the text. Each read waits up to 6 s while pumping messages so the
         /// form can run, and fails naming the text it waited for.
@@ -89,6 +113,16 @@
         private static string Rows(Form form, string list, params int[] columns)
         {
             return string.Join(",", TestApp.Get<ListView>(form, list).Items.Cast<ListViewItem>().Select(item => string.Concat(columns.Select(column => item.SubItems[column].Text))));
+        }
+
+        private static string Contacts(Form1 f)
+        {
+            return Rows(f, "listView1", 0, 4);
+        }
+
+        private static bool Verified(Form1 f)
+        {
+            return TestApp.Get<bool>(f, "TCPEntryVerified");
         }
 
         [Fact]
@@ -118,16 +152,16 @@
             Add(7, "K1ABC");
             Next("K1ABC");
             Log(f, "W2XYZ");
-            Assert.Contains(">2</fldPrimaryKey>", Next("W2XYZ"));  //the server's own contact, keyed
+            Assert.Contains(Key(2), Next("W2XYZ"));  //the server's own contact, keyed
             // Even a bare CHECK is answered with the count and the last key.
             writer.WriteLine("<BOR><NTWK><CHECK>");
-            Assert.Contains("<COUNT>2</COUNT><LAST>2</LAST>", Next("CHECK"));
+            Assert.Contains(Counts(2, 2), Next("CHECK"));
             Send("SEND", "");
             Assert.Contains("K1ABC", Next("ADD"));
-            Assert.Equal("2W2XYZ,1K1ABC", Rows(f, "listView1", 0, 4));
+            Assert.Equal("2W2XYZ,1K1ABC", Contacts(f));
             Assert.Equal(2, AccessDatabaseManager.Query(MainWorker.userPathFile, "select * from tblContacts").Count);
             Assert.Equal("4", f.Controls["lblQSOPoints"].Text);
-            Assert.True(TestApp.Get<bool>(f, "TCPEntryVerified"));
+            Assert.True(Verified(f));
             TestApp.Close(f);
         }
 
@@ -138,40 +172,38 @@
             Add(2, "W2XYZ");
             // The client holds one contact against a count of 2, so it asks for SEND. After the
             // full resend, W2XYZ is not listed twice.
-            Send("CHECK", "<COUNT>2</COUNT><LAST>2</LAST>");
+            Check(2, 2);
             Next("<TRANSACTION>SEND");
             Add(1, "K1ABC");
             Add(2, "W2XYZ");
-            Send("CHECK", "<COUNT>2</COUNT><LAST>2</LAST>");
+            Check(2, 2);
             TestApp.Pump(500);
             Log(f, "K3DEF");
             string own = Next("<TRANSACTION>");
             Assert.Contains("K3DEF", own);
-            Assert.False(TestApp.Get<bool>(f, "TCPEntryVerified"));
+            Assert.False(Verified(f));
             // Until its contact comes back from the server, TCPEntryVerified stays false. The echo
             // is then listed under the server's key.
-            writer.WriteLine(own.Replace(">1</fldPrimaryKey>", ">3</fldPrimaryKey>"));  //keyed by the server
+            writer.WriteLine(own.Replace(Key(1), Key(3)));  //keyed by the server
             TestApp.Pump(1200);
-            Assert.True(TestApp.Get<bool>(f, "TCPEntryVerified"));
-            Assert.Equal("3K3DEF,2W2XYZ,1K1ABC", Rows(f, "listView1", 0, 4));
+            Assert.True(Verified(f));
+            Assert.Equal("3K3DEF,2W2XYZ,1K1ABC", Contacts(f));
             TestApp.Close(f);
         }
 
         [Fact]
         public void FileShareCopyListsWhatAnotherCopyAddedOrEdited()
         {
-            TestApp.NewSettingsFolder();
-            // With a 300 ms refresh, each 800 ms pump spans at least two reloads.
-            MainWorker.RefreshRate = 300;
+            NewSettings();
             Form1 f = TestApp.Start();
             MainWorker.AddRecord(new VariablesQSORecord { fldCall = "K1ABC", fldSPCNum = "CT", fldBand = "20" }, 0);
             TestApp.Pump(800);
-            Assert.Equal("1K1ABC", Rows(f, "listView1", 0, 4));
+            Assert.Equal("1K1ABC", Contacts(f));
             // A direct update is not listed until WriteEditDeleteFile marks the file as edited.
             AccessDatabaseManager.Execute(MainWorker.userPathFile, "update tblContacts set fldCall = 'K1ABD'", new VariablesQSORecord());
             MainWorker.WriteEditDeleteFile(MainWorker.userPathFile, false);
             TestApp.Pump(800);
-            Assert.Equal("1K1ABD", Rows(f, "listView1", 0, 4));
+            Assert.Equal("1K1ABD", Contacts(f));
             TestApp.Close(f);
         }
     }
